The refresh handler on the news page is hard to follow. The field-by-field copying of each news item sits deep inside the database write. The steps that end a refresh are written out twice, once per outcome. The progress bar is switched by raw visibility assignments in four places, and the list-filling loop also builds each entry inline. Please restructure this so that each of these jobs is stated once and the handler reads as a short sequence. The page must behave exactly as it does today: same stored rows, same list, same progress bar.

The page does two related jobs: it fills a list box from the cached rows, and on refresh it writes new rows and then fills the list again. Both work, as far as I can read them. The trouble is that the refresh handler carries every level of detail at once. It shows the progress bar, writes to the database, copies seven fields per item, hops to the UI thread and hides the bar, all within nested delegates and blocks.

The clearest duplication is at the end of the refresh. One branch calls `Dispatcher.BeginInvoke` with a delegate that runs `getNews()` and then collapses the progress bar. The `else` branch calls `Dispatcher.BeginInvoke` with a delegate that only collapses the bar. The two differ in a single step, whether the list is reloaded, yet a reader has to compare both delegates to find that out. If another closing step is ever needed, it has to be remembered in both.

I want that ending to live in one method, `finishRefresh`, with a `reloadList` parameter carrying the one real difference. The first branch passes true and the `else` branch passes false. The marshalling to the UI thread then appears once, and the comment explaining why it is needed sits next to it instead of beside only one of the two calls.

I considered folding the two branches further, with a single call after the `if` that works out the flag itself. That saves a few lines, but it makes the reader derive which outcome reloads the list. Keeping the `if`/`else` and naming the outcome in each branch keeps that decision where it is made today, so I stop there.

Order matters inside the shared ending. Today the successful path runs `getNews()` first and collapses the bar second, so the bar stays up until the list has been rebuilt. `finishRefresh` keeps that sequence: the optional reload, then the bar. Both steps also stay in one delegate. Queuing them as two separate dispatcher calls would let other UI work run between them, which is a change nobody is asking for.

The second tangle is the object initializer inside `InsertOnSubmit`. Seven assignments from `NewsItem` getters to `News` properties sit in the middle of the loop, between the delete and `SubmitChanges`, and they push the shape of the write out of sight. The mapping needs nothing from the page or the database context, so it can be a static method, `toNewsRow`, that takes a `NewsItem` and returns a `News`. The loop body then becomes a single insert.

Stored data has to come out identical, so I carry all seven properties over with their names and sources untouched: `id_`, `title`, `type`, `content`, `imgdata`, `clickurl` and `imgtype`. Take an item whose `getId()` gives 42 and whose `getTitle()` gives "Timetable change". Under the present lines the inserted row has `id_` 42 and that title, and under `toNewsRow` it has the same `id_` and the same title. I leave the delete, the single `SubmitChanges` and the `Dispose` alone, so a refresh still replaces rows in one submission.

The list-filling loop has the same shape on a smaller scale: it creates a `NewsListItemControl`, gives it the row through `AddContent`, and adds it to `lbNewsList.Items`. I move the first two steps into `createListItem`, so both loops on the page read alike, with the loop saying where things go and a helper saying how one thing is made. Taken alone this would be a marginal gain, but leaving one loop with inline construction and the other without would be an odd place to stop. The `Dispose` call stays after the loop, which it must, since the rows are read while the loop runs.

The progress bar is the last repetition. It is set to `Visibility.Collapsed` in the constructor and in both endings, and to `Visibility.Visible` when a refresh starts. A small `showProgress(bool visible)` maps true to `Visible` and false to `Collapsed`, and every one of those places goes through it. In the constructor the call stays after `InitializeComponent()`, because the named controls are probably not assigned before that point.

It would be tempting to wrap the database contexts in `using` blocks while I am here. I leave them as they are. That would alter what happens when a write throws, which is a separate matter from readability, and it would reindent both database sections for a reason unrelated to this work. Keeping the explicit `Dispose` calls makes it easy to check that only the structure moves.

Tracing the two outcomes gives me confidence. Suppose the list shows three entries and a refresh stores five rows. Today the queued delegate rebuilds the list from the table, giving five entries, and then collapses the bar; `finishRefresh(true)` queues one delegate that does the same. Now suppose the refresh ends in the `else` branch. Today the three entries stay and only the bar disappears; `finishRefresh(false)` skips `getNews()` and calls `showProgress(false)`, so the three entries stay as well.

There is little for other code to notice. All four helpers are private, the event handlers keep their names and signatures, which the page markup probably refers to, and `getNews` still takes no arguments. The one thing to check is that the other half of the partial class has no member with one of the new names; that half is most likely produced from the markup and holds only named controls, so a clash is unlikely and would surface at compile time anyway.

A test, or a careful manual pass, should pin down three things. After a successful refresh each stored row must match its source item in all seven fields, which is where a slip in moving the mapping would show. The list must be rebuilt once, without duplicates, before the bar goes away. After the other outcome the existing entries must still be there with the bar hidden. Opening the page should also show the cached entries with no bar, since the constructor now goes through the same helper as the refresh.

@@ -24,7 +24,7 @@
         {
             InitializeComponent();
             
-            progressBar.Visibility = Visibility.Collapsed;
+            showProgress(false);
             newsTitle.AddContent("活动咨询",this);
             getNews();
         }
@@ -35,13 +35,18 @@
             StationDataContext db = new StationDataContext(StationDataContext.DBConnectionString);
             foreach (News singleNews in db.NewsList)
             {
-                NewsListItemControl newsItemControl = new NewsListItemControl();
-                newsItemControl.AddContent(singleNews);
-                lbNewsList.Items.Add(newsItemControl);
+                lbNewsList.Items.Add(createListItem(singleNews));
             }
             // Dispose comes after the loop because the table query runs only as the foreach
             // enumerates it.
             db.Dispose();
+        }
+
+        private static NewsListItemControl createListItem(News singleNews)
+        {
+            NewsListItemControl newsItemControl = new NewsListItemControl();
+            newsItemControl.AddContent(singleNews);
+            return newsItemControl;
         }
 
         private void lbNewsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -58,7 +63,7 @@
 
         private void ApplicationBarMenuItem_Click_refresh(object sender, EventArgs e)
         {
-            progressBar.Visibility = Visibility.Visible;
+            showProgress(true);
 
             NewsParam newsParam = new NewsParam();
             HttpProcessor processor = new HttpProcessor(
@@ -81,36 +86,52 @@
                         db.NewsList.DeleteAllOnSubmit(db.NewsList);
                         foreach (NewsItem news in mNewsVector.getNewsVector())
                         {
-                            db.NewsList.InsertOnSubmit(new News()
-                            {
-                                id_ = news.getId(),
-                                title = news.getTitle(),
-                                type = news.getType(),
-                                content = news.getContent(),
-                                imgdata = news.getImgdata(),
-                                clickurl = news.getClickurl(),
-                                imgtype = news.getImgtype()
-                            });
+                            db.NewsList.InsertOnSubmit(toNewsRow(news));
                         }
                         db.SubmitChanges();
                         db.Dispose();
                     }
-                    // getNews touches the ListBox, so it runs through the Dispatcher like the
-                    // progress bar change.
-                    Dispatcher.BeginInvoke(delegate()
-                    {
-                        getNews();
-                        progressBar.Visibility = Visibility.Collapsed;
-                    });
+                    finishRefresh(true);
                 }
                 else
                 {
-                    Dispatcher.BeginInvoke(delegate()
-                    {
-                        progressBar.Visibility = Visibility.Collapsed;
-                    });
+                    finishRefresh(false);
                 }        
             };            
+        }
+
+        // getNews touches the ListBox, so it runs through the Dispatcher like the progress bar
+        // change. The bar is hidden only after the list has been rebuilt.
+        private void finishRefresh(bool reloadList)
+        {
+            Dispatcher.BeginInvoke(delegate()
+            {
+                if (reloadList)
+                {
+                    getNews();
+                }
+                showProgress(false);
+            });
+        }
+
+        // Copies one item of the reply into a new database row; id_ takes the server id.
+        private static News toNewsRow(NewsItem news)
+        {
+            return new News()
+            {
+                id_ = news.getId(),
+                title = news.getTitle(),
+                type = news.getType(),
+                content = news.getContent(),
+                imgdata = news.getImgdata(),
+                clickurl = news.getClickurl(),
+                imgtype = news.getImgtype()
+            };
+        }
+
+        private void showProgress(bool visible)
+        {
+            progressBar.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void PhoneApplicationPage_Unloaded(object sender, RoutedEventArgs e)
